The hero's skill points and learned skills are two loose, unconnected pieces of state: `AvailableSkillPoints` is a bare settable number and `Skills` is an open set. Every screen that buys a skill has to subtract points and add the name itself. Nothing stops points going negative, a known skill being paid for twice, or prerequisites being skipped. Nothing tells the UI that the skill list changed. The player should own learning, forgetting and resetting skills, with point accounting and change notification. Skill names and effect sizes should stop being scattered literals.

Today the player class holds two independent pieces of skill state. `AvailableSkillPoints` is an auto-property with a public setter. `Skills` is a `HashSet<string>` whose setter is private but whose contents anyone can change. `LevelUp` is the only code in the class that adds to the points: it adds `Mathf.Max(0, skillPoints)` between `BeginLevelUp` and `EndLevelUp`. Nothing in the class ever spends them. So whoever offers skills to the player has to do two unrelated writes, subtracting a cost and adding a name, with no rule binding them.

That leaves several bad states reachable. Suppose the player has 3 points and a screen buys "EnduranceTough" for 4. The plain subtraction leaves -1 points and the skill is still granted. Now suppose the player has 3 points and already knows "EnduranceTough", and the same purchase runs again for 2. The points drop to 1 while `Skills.Add` silently does nothing, because the name is already in the set. There is also nowhere to say that one skill needs another first, and no way to undo a choice while handing the points back.

The skills also matter for play, which makes getting them wrong costly. `MaxStars` adds stars for "EnduranceGeneral". `CreateBattlePlayer` adds courage for "CourageCourage". `BuildHeroBaseAttributes` adds defense for "EnduranceTough" and "EnduranceEnchanted" and doubles the critical percent for "PowerCritical". Each of these spells the identifier as a string literal at the point of use, so a typo in a UI table and a typo here would both fail quietly. The defense bonus is written as `+= SpellCount`. The comment next to it admits this only works because `SpellCount` happens to be 10, so changing the spell slot count would silently change hero defense.

I want the player to own the operations rather than add a separate service, because the points, the set and the save logic in `DoToElementary` and `DoFromElementary` already live here. I will add `HasSkill`, `CanLearnSkill`, `LearnSkill`, `ForgetSkill` and `ResetSkills`, plus a `SkillsChanged` event raised through a protected virtual `OnSkillsChanged`. The event follows the same pattern the class already uses for `GlobalEffectChanged`. `Skills` and `AvailableSkillPoints` keep their names and accessibility, so existing code that reads them, or writes them directly, still compiles and behaves as before.

Skill costs and prerequisites are not stored anywhere in this class. The skill tree data most likely sits with the UI or the tables. So I make the caller pass them in: `LearnSkill(skill, cost, params requiredSkills)` and `ForgetSkill(skill, refund, params dependentSkills)`. One alternative is to hard-code a cost table here from the five names I know. That would mean inventing costs and a tree shape, and it would duplicate data that probably already exists elsewhere. Another option is to persist the cost paid per skill so a reset can refund it exactly. That would add a new key to the saved JSON, and I do not want to change the stored format. `ResetSkills` therefore takes a `Func<string, int>` that tells it how much to refund for each skill.

The learning rules are as follows. A blank or whitespace identifier is refused, using the same `PPText.IsNullOrWhiteSpace` check that saving and loading already apply. An already known skill is refused, and so is a negative cost. A cost above `AvailableSkillPoints` is refused. A cost of zero is allowed for free skills. Blank entries in the prerequisite list are ignored, since blank skills can never be in the set. Any non-blank prerequisite that is missing causes a refusal. `LearnSkill` runs exactly these checks through `CanLearnSkill`, so the UI can grey out a button and the purchase can never disagree with it.

Forgetting is the mirror image. The skill must be known. If any listed dependent skill other than the skill itself is still known, the call is refused, so the player cannot pull out a prerequisite from under a learned skill. A negative refund is treated as zero, the same way `LevelUp` clamps negative grants. `ResetSkills` does nothing and returns 0 when the set is already empty. Otherwise it adds up the clamped refunds, clears the set, credits the total and raises the event. A null refund function means a reset with no refund.

With the rules in place, the earlier examples come out differently. With 3 points, learning "EnduranceTough" for 4 now returns false and the points stay at 3. Learning it again for 2 while it is already known also returns false, and the points stay at 3 instead of falling to 1. Learning "EnduranceTough" for 2 with prerequisite "EnduranceGeneral", while "EnduranceGeneral" is not known, returns false. Once "EnduranceGeneral" is known, the same call succeeds, leaves 1 point and raises `SkillsChanged` once.

For a reset, take a player with 0 points who knows "EnduranceGeneral" and "CourageCourage", and a refund function that returns 2 for every skill. `ResetSkills` returns 4 and the points become 4. `MaxStars` drops by the two-star bonus, because it reads the set on every call. The courage bonus disappears in the next `CreateBattlePlayer`. None of these skill-derived values are cached anywhere in the class, so nothing else needs invalidating.

The event also has to fire where the set is replaced wholesale. `NewGame` clears `Skills` and zeroes the points, so it raises `SkillsChanged` after doing so. `DoFromElementary` rebuilds the set from the saved array, so it raises the event once at the end of loading, after the points and skills are both in place. Listeners therefore always see a consistent pair. Direct mutation of the public set still bypasses the event. I will say so in the `Skills` documentation rather than wrap the set, because wrapping it would change a public type.

For the literals, I add public string constants for the five known identifiers, so UI code can refer to the same names. I also add private constants for the effect sizes: 2 extra stars, 3 courage, a defense bonus of 10, and a critical multiplier of 2. These values are exactly what the present lines produce. The defense lines now add `EnduranceDefenseBonus` instead of `SpellCount`, and I rewrite the comment that explained the coincidence, because it would otherwise be false. The critical line multiplies by `CriticalMultiplier`; since that is the integer 2, the operation stays valid whatever numeric type `criticalPercent` has.

The existing comment on courage still holds: a base of 3, plus 3 from the skill, plus 2 from "BoardingBoots", capped by `maxCourage`. The comment on `MaxStars` about two extra stars also stays true. The saved JSON is untouched: the same keys are written and read, and nothing new is persisted. The `Player` objects passed to achievement callbacks gain only new members.

Tests should pin down the refusal cases without side effects. A known skill, insufficient points, a negative cost, a blank name and a missing prerequisite must each leave the points and set unchanged and raise no event. A zero-cost skill must succeed. `ForgetSkill` must refuse while a dependent is known and must clamp a negative refund to zero. `ResetSkills` on an empty set must return 0 without raising the event. Loading a save must raise `SkillsChanged` exactly once. Finally, `MaxStars`, starting courage, the defense bonuses and the critical percent must keep their present values for the same skill sets.

@@ -11,6 +11,36 @@
 	{
 		public const int SpellCount = 10;
 
+		/// <summary>
+		/// Identifier of the skill that grants extra stars.
+		/// </summary>
+		public const string SkillEnduranceGeneral = "EnduranceGeneral";
+
+		/// <summary>
+		/// Identifier of the skill that raises the hero's physical defense.
+		/// </summary>
+		public const string SkillEnduranceTough = "EnduranceTough";
+
+		/// <summary>
+		/// Identifier of the skill that raises the hero's magical defense.
+		/// </summary>
+		public const string SkillEnduranceEnchanted = "EnduranceEnchanted";
+
+		/// <summary>
+		/// Identifier of the skill that raises the starting courage in battle.
+		/// </summary>
+		public const string SkillCourageCourage = "CourageCourage";
+
+		/// <summary>
+		/// Identifier of the skill that multiplies the hero's critical percent.
+		/// </summary>
+		public const string SkillPowerCritical = "PowerCritical";
+
+		private const int EnduranceGeneralStarBonus = 2;
+		private const int CourageSkillBonus = 3;
+		private const int EnduranceDefenseBonus = 10;
+		private const int CriticalMultiplier = 2;
+
 		private int[] attrValues;
 		private bool hasBlessing;
 		private bool hasCurse;
@@ -29,6 +59,11 @@
 
 		public event EventHandler GlobalEffectChanged;
 
+		/// <summary>
+		/// Occurs when skills are learned, forgotten, reset, cleared or loaded.
+		/// </summary>
+		public event EventHandler SkillsChanged;
+
 		public static Player Current
 		{
 			get
@@ -54,6 +89,11 @@
 		/// <summary>
 		/// Gets <see cref="HashSet{T}"/> of acquired hero skills.
 		/// </summary>
+		/// <remarks>
+		/// Changes made through <see cref="LearnSkill"/>, <see cref="ForgetSkill"/> and
+		/// <see cref="ResetSkills"/> spend or refund skill points and raise <see cref="SkillsChanged"/>;
+		/// changing the set directly does neither.
+		/// </remarks>
 		/// <value><see cref="HashSet{T}"/> of acquired hero skills.</value>
 		public HashSet<string> Skills { get; private set; }
 
@@ -137,7 +177,7 @@
 			get
 			{
 				// The EnduranceGeneral skill grants two extra stars.
-				return base.MaxStars + (Skills.Contains("EnduranceGeneral") ? 2 : 0);
+				return base.MaxStars + (Skills.Contains(SkillEnduranceGeneral) ? EnduranceGeneralStarBonus : 0);
 			}
 		}
 
@@ -169,6 +209,144 @@
 			EndLevelUp();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the player has acquired the specified skill.
+		/// </summary>
+		/// <returns><c>true</c> if the skill is acquired; otherwise, <c>false</c>.</returns>
+		/// <param name="skill">Skill identifier.</param>
+		public bool HasSkill(string skill)
+		{
+			return !PPText.IsNullOrWhiteSpace(skill) && Skills.Contains(skill);
+		}
+
+		/// <summary>
+		/// Determines whether the player can learn the specified skill for the given cost.
+		/// </summary>
+		/// <returns><c>true</c> if the skill can be learned; otherwise, <c>false</c>.</returns>
+		/// <param name="skill">Skill identifier.</param>
+		/// <param name="cost">Amount of skill points the skill costs.</param>
+		/// <param name="requiredSkills">Skills that must be acquired first.</param>
+		public bool CanLearnSkill(string skill, int cost, params string[] requiredSkills)
+		{
+			// Blank identifiers, already known skills and negative costs are refused.
+			if (PPText.IsNullOrWhiteSpace(skill) || Skills.Contains(skill) || cost < 0)
+			{
+				return false;
+			}
+			if (cost > AvailableSkillPoints)
+			{
+				return false;
+			}
+			if (requiredSkills != null)
+			{
+				foreach (var required in requiredSkills)
+				{
+					// Blank prerequisites are ignored, as blank skills are never stored.
+					if (!PPText.IsNullOrWhiteSpace(required) && !Skills.Contains(required))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Learns the specified skill, spending its cost from available skill points.
+		/// </summary>
+		/// <returns><c>true</c> if the skill was learned; otherwise, <c>false</c>.</returns>
+		/// <param name="skill">Skill identifier.</param>
+		/// <param name="cost">Amount of skill points the skill costs.</param>
+		/// <param name="requiredSkills">Skills that must be acquired first.</param>
+		public bool LearnSkill(string skill, int cost, params string[] requiredSkills)
+		{
+			// Refused requests leave points and skills untouched.
+			if (!CanLearnSkill(skill, cost, requiredSkills))
+			{
+				return false;
+			}
+
+			AvailableSkillPoints -= cost;
+			Skills.Add(skill);
+
+			OnSkillsChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the specified skill, refunding the given amount of skill points.
+		/// </summary>
+		/// <returns><c>true</c> if the skill was forgotten; otherwise, <c>false</c>.</returns>
+		/// <param name="skill">Skill identifier.</param>
+		/// <param name="refund">Amount of skill points to refund.</param>
+		/// <param name="dependentSkills">Skills that require this one; forgetting is refused while any is acquired.</param>
+		public bool ForgetSkill(string skill, int refund, params string[] dependentSkills)
+		{
+			if (!HasSkill(skill))
+			{
+				return false;
+			}
+			if (dependentSkills != null)
+			{
+				foreach (var dependent in dependentSkills)
+				{
+					if (!PPText.IsNullOrWhiteSpace(dependent) && dependent != skill && Skills.Contains(dependent))
+					{
+						return false;
+					}
+				}
+			}
+
+			Skills.Remove(skill);
+			// Negative refunds are ignored, like negative grants in LevelUp.
+			AvailableSkillPoints += Mathf.Max(0, refund);
+
+			OnSkillsChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all acquired skills and refunds skill points for each of them.
+		/// </summary>
+		/// <returns>Total amount of refunded skill points.</returns>
+		/// <param name="getRefund">Returns the refund for a skill; <c>null</c> refunds nothing.</param>
+		public int ResetSkills(Func<string, int> getRefund)
+		{
+			if (Skills.Count == 0)
+			{
+				return 0;
+			}
+
+			var refund = 0;
+			if (getRefund != null)
+			{
+				foreach (var skill in Skills)
+				{
+					refund += Mathf.Max(0, getRefund(skill));
+				}
+			}
+
+			Skills.Clear();
+			AvailableSkillPoints += refund;
+
+			OnSkillsChanged();
+
+			return refund;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SkillsChanged"/> event.
+		/// </summary>
+		protected virtual void OnSkillsChanged()
+		{
+			if (SkillsChanged != null)
+			{
+				SkillsChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public override BattlePlayer CreateBattlePlayer(GameObject gameObject)
@@ -182,9 +360,9 @@
 				battlePlayer.maxCourage += 5;
 			}
 			battlePlayer.courage = 3;
-			if (Skills.Contains("CourageCourage"))
-			{
-				battlePlayer.courage += 3;
+			if (Skills.Contains(SkillCourageCourage))
+			{
+				battlePlayer.courage += CourageSkillBonus;
 			}
 			if (State.ContainsKey("BoardingBoots"))
 			{
@@ -268,6 +446,8 @@
 
 			Skills.Clear();
 			AvailableSkillPoints = 0;
+
+			OnSkillsChanged();
 		}
 
 		protected override JObject DoToElementary ()
@@ -312,29 +492,31 @@
 					}
 				}
 			}
+			// Raised once, after points and skills are both loaded.
+			OnSkillsChanged();
 		}
 
 		public void BuildHeroBaseAttributes(CreatureAttributes creatureAttributes, ref ActionDamage actionDamage)
 		{
 			creatureAttributes.maxHitPoints = Tables.HeroLevels[Level].HP;
 			creatureAttributes.maxHitPoints += Save.Current.Variables.Data.Int("HeroHealthBonus");
-			if (Skills.Contains("EnduranceTough"))
-			{
-				// Adds SpellCount, which is 10, as the defense bonus.
-				creatureAttributes.physicalDefense += SpellCount;
-			}
-			if (Skills.Contains("EnduranceEnchanted"))
-			{
-				creatureAttributes.magicalDefense += SpellCount;
+			if (Skills.Contains(SkillEnduranceTough))
+			{
+				// Each endurance defense skill adds a fixed bonus of 10, independent of the spell count.
+				creatureAttributes.physicalDefense += EnduranceDefenseBonus;
+			}
+			if (Skills.Contains(SkillEnduranceEnchanted))
+			{
+				creatureAttributes.magicalDefense += EnduranceDefenseBonus;
 			}
 
 			actionDamage.minValue = Tables.HeroLevels[Level].MinDamage;
 			actionDamage.maxValue = Tables.HeroLevels[Level].MaxDamage;
 			actionDamage.type = State.ContainsKey("MagicDamage") ? ActionDamageType.Magical : ActionDamageType.Physical;
-			if (Skills.Contains("PowerCritical"))
+			if (Skills.Contains(SkillPowerCritical))
 			{
 				// Doubles whatever critical percent the caller passed in.
-				actionDamage.criticalPercent *= 2;
+				actionDamage.criticalPercent *= CriticalMultiplier;
 			}
 		}
 
